The example-site tests are hard to read when they fail. When the host cannot start, or crashes before it renders, the tests receive an empty string. The failure then reads as "expected text not found in an empty string", with no exit code and nothing from the host's error output.

The bad-registration checks all sit in one fact, so the first failing message hides every case after it. The keyless-setting fault is tucked inside the happy-path test.

Nothing checks what the widget renders when no settings are posted. I want each case to fail on its own and say why.

Today `Request` starts the host under mono with only standard output redirected. It reads that output to the end, waits for exit and returns the text as it is. Standard error is not redirected, and the exit code is never looked at. If the host binary is missing, the assembly fails to load, or the process dies before writing anything, `Request` returns "". Every assertion then fails against an empty string. A `StartsWith` on the widget header would fail with its expected markup next to an empty actual value, and that says nothing about the cause.

The fix for this part belongs inside `Request`, because every test goes through it. I will redirect standard error too, with UTF-8 as the encoding, as the output already does. That comment is about the console encoding the host sets, so I phrase the new one carefully.

Reading two redirected pipes one after the other can deadlock. If the host fills the error pipe while I block on `StandardOutput.ReadToEnd`, neither side moves. So I start `StandardError.ReadToEndAsync()` first, read output synchronously, and only then `WaitForExit`. This keeps the promise of the existing comment that nothing blocks on a full pipe, and I extend that comment to cover both pipes.

What to do with the errors is the real decision. I could return them along with the output, but then every assertion would change meaning. I could assert on the exit code, but the bad-registration cases probably answer with a message and may well exit non-zero, so that would be guessing.

The narrow rule is this: when output is empty, throw an `InvalidOperationException` that names the query, the exit code and the collected error text. No current case expects empty output, since each one asserts on some non-empty text. So this only changes how a broken run is reported, never whether a good run passes. For example, with query "path=~/Widgets/Note.ascx&assembly=Portal.Basic&fullName=Portal.Basic.BaseWidget", a host that crashes on start now fails with a message carrying that query, its exit code and whatever mono printed on stderr. Before, the test failed on `StartsWith` against "".

The second weakness is in `EachBadRegistrationAnswersWithItsOwnMessage`. It makes six `Register` calls in sequence. If the missing-control message regresses, the assembly, type and inheritance checks never run, so one report hides up to five others. Turning the fact into a `[Theory]` with one `InlineData` row per case keeps exactly the same six inputs and expected texts. Each row becomes its own result. The row with an empty path keeps its comment, since it is the one case whose expected text, 找不到用户控件!, differs in form from the others. The body shrinks to a single `Assert.Contains(message, Register(path, assembly, fullName))`, the same check as before for each row.

The keyless-setting case currently ends `RegistersAndRendersTheNoteWidgetWithItsSettings`. It tests a different behaviour: the render fault reaching the portal rather than the settings being applied. If the happy path breaks, that check never runs. I move it unchanged, with its comment and its `EndsWith` on "</Widget>Object reference not set to an instance of an object" after `TrimEnd`, into a fact of its own. Nothing about the assertion changes, so nothing is loosened.

There is also a gap: every rendering test posts settings, so nothing pins what an unconfigured widget looks like. I add a fact that registers the Note control with no settings. It asserts the same header markup as the happy path and that no `checked="checked"` appears anywhere. The happy path proves that ShowDate=on and Days$2=Wed produce checked boxes. This new case is the complement: without those keys, neither the ShowDate box nor any Days item should come back checked.

I deliberately do not assert anything about `selected="selected"`. A drop-down list usually marks its first item selected when nothing is chosen, so that would be a wrong expectation. I also leave the title's value attribute alone, since how an empty text box renders is not worth pinning here.

The walk up to the example folder, the quoting of arguments and the unencoded query stay as they are. The comments on `Request` and `Register` remain true. Only the pipe comment changes, and a short comment explains the empty-output throw. No test name that already exists changes, and every current check still runs, either in place, moved into its own fact, or as one theory row.

@@ -24,14 +24,23 @@
                 // the host sets on its console.
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
-                StandardOutputEncoding = System.Text.Encoding.UTF8
+                StandardOutputEncoding = System.Text.Encoding.UTF8,
+                // Errors the host writes before it renders anything go to a separate pipe, so
+                // that a failed start can say why instead of handing back an empty page.
+                RedirectStandardError = true,
+                StandardErrorEncoding = System.Text.Encoding.UTF8
             };
             using (var host = Process.Start(start))
             {
-                // Reading everything before WaitForExit keeps the host from blocking on a full
-                // pipe.
+                // Both pipes are read to the end before WaitForExit, so the host never blocks on a
+                // full one. The error pipe is read in the background while output is read here.
+                var errors = host.StandardError.ReadToEndAsync();
                 var output = host.StandardOutput.ReadToEnd();
                 host.WaitForExit();
+                // A host that writes nothing has not rendered at all: report its exit code and
+                // errors rather than let an assertion fail on an empty string.
+                if (output.Length == 0)
+                    throw new InvalidOperationException(string.Format("The host rendered nothing for \"{0}\" and exited with {1}: {2}", query, host.ExitCode, errors.Result));
                 return output;
             }
         }
@@ -56,20 +65,36 @@
             // Days$2 checks Wed only. The other items stay unchecked.
             Assert.DoesNotContain("name=\"ctl00$Days$0\" checked", html);
 
+        }
+
+        [Fact]
+        public void LeavesEveryChoiceUncheckedWhenNoSettingsArePosted()
+        {
+            var html = Register("~/Widgets/Note.ascx", "Portal.Basic", "Portal.Basic.BaseWidget");
+
+            Assert.StartsWith("<Widget><Path Value='~/Widgets/Note.ascx' /><Assembly Value='Portal.Basic' /><FullName Value='Portal.Basic.BaseWidget' /></Widget>", html);
+            // Neither ShowDate nor any Days item is checked unless a setting asks for it.
+            Assert.DoesNotContain("checked=\"checked\"", html);
+        }
+
+        [Fact]
+        public void ReportsTheFaultOfASettingWithoutAKey()
+        {
             // A setting without a key makes the widget throw while it renders: the portal gets the fault, not its message as markup.
             Assert.EndsWith("</Widget>Object reference not set to an instance of an object", Register("~/Widgets/Note.ascx", "Portal.Basic", "Portal.Basic.BaseWidget", "&Title").TrimEnd());
         }
 
-        [Fact]
-        public void EachBadRegistrationAnswersWithItsOwnMessage()
+        [Theory]
+        [InlineData("~/Widgets/Missing.ascx", "Portal.Basic", "Portal.Basic.BaseWidget", "找不到用户控件~/Widgets/Missing.ascx!")]
+        // An empty path gives the message without a path in it.
+        [InlineData("", "Portal.Basic", "Portal.Basic.BaseWidget", "找不到用户控件!")]
+        [InlineData("~/Widgets/Note.ascx", "NoSuchAssembly", "Portal.Basic.BaseWidget", "NoSuchAssembly")]
+        [InlineData("~/Widgets/Note.ascx", "Portal.Basic", "Portal.Basic.NoSuchWidget", "无法找到类型Portal.Basic.NoSuchWidget,请确认名称空间是否正确。")]
+        [InlineData("~/Widgets/Note.ascx", "Portal.Basic", "Portal.Basic.PageContainer", "~/Widgets/Note.ascx未继承自System.Web.UI.UserControl。")]
+        [InlineData("~/Widgets/Note.ascx", "System.Web", "System.Web.UI.UserControl", "请确认该用户控件是否继承了Portal.Basic.IWidget。")]
+        public void EachBadRegistrationAnswersWithItsOwnMessage(string path, string assembly, string fullName, string message)
         {
-            Assert.Contains("找不到用户控件~/Widgets/Missing.ascx!", Register("~/Widgets/Missing.ascx", "Portal.Basic", "Portal.Basic.BaseWidget"));
-            // An empty path gives the message without a path in it.
-            Assert.Contains("找不到用户控件!", Register("", "Portal.Basic", "Portal.Basic.BaseWidget"));
-            Assert.Contains("NoSuchAssembly", Register("~/Widgets/Note.ascx", "NoSuchAssembly", "Portal.Basic.BaseWidget"));
-            Assert.Contains("无法找到类型Portal.Basic.NoSuchWidget,请确认名称空间是否正确。", Register("~/Widgets/Note.ascx", "Portal.Basic", "Portal.Basic.NoSuchWidget"));
-            Assert.Contains("~/Widgets/Note.ascx未继承自System.Web.UI.UserControl。", Register("~/Widgets/Note.ascx", "Portal.Basic", "Portal.Basic.PageContainer"));
-            Assert.Contains("请确认该用户控件是否继承了Portal.Basic.IWidget。", Register("~/Widgets/Note.ascx", "System.Web", "System.Web.UI.UserControl"));
+            Assert.Contains(message, Register(path, assembly, fullName));
         }
     }
 }
